When a flight search output rule is opened for editing, a route end whose city, airport or country can't be loaded is shown as "*". That is the same text as a route end open to any place, yet its location id still points at one specific place. Someone editing the rule would take a narrow route for a wildcard. Such an end should instead show its location id followed by the application's usual data-not-found wording. Route ends that load properly, true wildcards and all returned location ids must stay exactly as they are.

Each route end goes out as two values: a text for the person editing the rule and a typed id for the form. The two are worked out from different sources. The text looks only at the navigations, OriginCity, then OriginAirport, then OriginCountry, and falls to "*" when all three are null. The id looks only at the key columns, OriginCityId, OriginAirportId and OriginCountryId, and falls to an empty string. The destination side does the same with its own members.

As long as every key has a loadable row behind it, the two agree. They part when a key is set but its navigation comes back null. That can happen if the place has been removed without a constraint stopping it, or if a filter on the location tables hides it. Whether such a filter exists still has to be checked, but the mapping already null-checks each navigation and has no answer for this case.

Take a route with OriginCityId 12 whose OriginCity is null, with no airport or country on that end. Today OriginLocationText is "*" and OriginLocationId is "City_12". The text says any origin, the id says one city. With the new lines the id is still "City_12", and the text becomes "City_12, " followed by whatever SharedResources.DataWasNotFound holds. For a route with no origin keys at all, the text is "*" and the id is "" both before and after.

The smallest fix is to touch only the last branch of the text. When no navigation is loaded, I ask whether the end has a typed id. If that id is empty, the end really is open and keeps "*". If it is not, the end names a place we cannot describe, and the text says so. Everything ahead of that branch keeps its order and its "code, name" format, so a loaded city with code "IST" and name "Istanbul" still reads "IST, Istanbul".

I considered leaving the text blank for a missing place, but a blank is as ambiguous as the star and gives the editor nothing to act on. Throwing is worse: one stale place would make the whole rule impossible to open, and opening it is how someone would repair it. Dropping the row would hide part of the rule, and it could be lost on the next save. Showing the typed id keeps the row and tells the editor which reference needs attention.

For the wording I use SharedResources.DataWasNotFound instead of a new English literal. It already exists for the same kind of situation, and it avoids hard-coding a user-facing phrase here. Joining it to the id with a comma and a space matches the shape of the other texts, so the list should read consistently.

The fallback needs the typed id, and the id expression is already long. Repeating it inside the text expression for both ends would make the mapping hard to read and easy to get out of step. So I move the id and text expressions into small private static methods, one of each per end, and the mapping calls them. The id methods keep the same prefixes and the same city, airport, country order, because the form probably sends those ids back when the rule is saved. The star becomes a named constant, since it now carries a precise meaning: open to any place.

One case I leave alone on purpose. If an end had both a city key with no loadable city and an airport that does load, the text would still describe the airport while the id names the city. An end probably never carries two keys, and the request is about the misleading star, so changing the precedence would go beyond it. Any client code that compares the text with "*" to detect an open end also gets a more accurate answer, because the star is now returned only when the id is empty.

Tests should cover both ends separately, since origin and destination have mirrored but distinct code. For each, a key of every kind with a null navigation should give the typed id plus the not-found wording. A loaded place should give its code and name, and an end without keys should give "*" with an empty id. One route with a missing origin and a loaded destination is worth having too, to show that the two ends don't affect each other. The assertions should compare against the resource, not a copied phrase.

@@ -3,7 +3,8 @@
  * provider, client and airline links, and its origin–destination rows are fetched in a second
  * query with their city, airport and country navigations. If no rule has the Id, Handle throws a
  * BusinessLogicErrorException before the route query runs. Ids come back as strings, and each
- * route end becomes a display text and a typed location id.
+ * route end becomes a display text and a typed location id. A route end that names no place
+ * reads "*"; one whose place could not be loaded reads as its typed id and a not-found text.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.DTOs.Panel.VairableDefinitions;
@@ -18,6 +19,9 @@
 {
     public class GetFlightSearchOutputRulesQueryHandler : IRequestHandler<GetFlightSearchOutputRulesQuery, SysResult<FlightSearchOutputRulesDTOModel>>
     {
+        // Shown only for a route end that is open to any place.
+        private const string AnyLocationText = "*";
+
         private readonly IRepository<FlightSearchOutputRulesModel> _repository;
         private readonly IRepository<FlightSearchOutputRuleOriginDestinationsModel> _flightSearchOutputRuleOriginDestinationsRepository;
 
@@ -42,6 +46,8 @@
                 throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
             }
 
+            // A place that cannot be loaded leaves its navigation null while its id on the route
+            // stays set, so the location texts have to consider both.
             var resultRouteLocation =  await _flightSearchOutputRuleOriginDestinationsRepository.GetWhereAsync(c => c.FlightSearchOutputRuleId == request.Id,
                  c => c.OriginCity, c => c.DestinationCity , c => c.OriginAirport ,c => c.DestinationAirport, c => c.OriginCountry, c => c.DestinationCountry);
 
@@ -61,10 +67,10 @@
                 FlightSearchOutputRuleOriginDestinations = resultRouteLocation.Select(c => new FlightRuleOriginDestinationsDTOModel
                 {
                     Inx = c.Inx,
-                    OriginLocationText = c.OriginCity != null ? c.OriginCity.Code + ", " + c.OriginCity.Name : c.OriginAirport != null ? c.OriginAirport.Code + ", " + c.OriginAirport.Name : c.OriginCountry != null ? c.OriginCountry.Code + ", " + c.OriginCountry.Name : "*",
-                    DestinationLocationText = c.DestinationCity != null ? c.DestinationCity.Code + ", " + c.DestinationCity.Name : c.DestinationAirport != null ? c.DestinationAirport.Code + ", " + c.DestinationAirport.Name : c.DestinationCountry != null ? c.DestinationCountry.Code + ", " + c.DestinationCountry.Name : "*",
-                    OriginLocationId = c.OriginCityId != null ? "City_" + c.OriginCityId : c.OriginAirportId != null ? "Airport_" + c.OriginAirportId : c.OriginCountryId != null ? "Country_" + c.OriginCountryId : "",
-                    DestinationLocationId = c.DestinationCityId != null ? "City_" + c.DestinationCityId : c.DestinationAirportId != null ? "Airport_" + c.DestinationAirportId : c.DestinationCountryId != null ? "Country_" + c.DestinationCountryId : "",
+                    OriginLocationText = GetOriginLocationText(c),
+                    DestinationLocationText = GetDestinationLocationText(c),
+                    OriginLocationId = GetOriginLocationId(c),
+                    DestinationLocationId = GetDestinationLocationId(c),
                 }).OrderBy(c=>c.Inx).ToList()
             };
 
@@ -75,5 +81,41 @@
                 Value = MappedResult,
             };
         }
+
+        private static string GetOriginLocationText(FlightSearchOutputRuleOriginDestinationsModel route)
+        {
+            return route.OriginCity != null ? route.OriginCity.Code + ", " + route.OriginCity.Name
+                : route.OriginAirport != null ? route.OriginAirport.Code + ", " + route.OriginAirport.Name
+                : route.OriginCountry != null ? route.OriginCountry.Code + ", " + route.OriginCountry.Name
+                : GetFallbackLocationText(GetOriginLocationId(route));
+        }
+
+        private static string GetDestinationLocationText(FlightSearchOutputRuleOriginDestinationsModel route)
+        {
+            return route.DestinationCity != null ? route.DestinationCity.Code + ", " + route.DestinationCity.Name
+                : route.DestinationAirport != null ? route.DestinationAirport.Code + ", " + route.DestinationAirport.Name
+                : route.DestinationCountry != null ? route.DestinationCountry.Code + ", " + route.DestinationCountry.Name
+                : GetFallbackLocationText(GetDestinationLocationId(route));
+        }
+
+        private static string GetOriginLocationId(FlightSearchOutputRuleOriginDestinationsModel route)
+        {
+            return route.OriginCityId != null ? "City_" + route.OriginCityId
+                : route.OriginAirportId != null ? "Airport_" + route.OriginAirportId
+                : route.OriginCountryId != null ? "Country_" + route.OriginCountryId : "";
+        }
+
+        private static string GetDestinationLocationId(FlightSearchOutputRuleOriginDestinationsModel route)
+        {
+            return route.DestinationCityId != null ? "City_" + route.DestinationCityId
+                : route.DestinationAirportId != null ? "Airport_" + route.DestinationAirportId
+                : route.DestinationCountryId != null ? "Country_" + route.DestinationCountryId : "";
+        }
+
+        // Used when no place was loaded: an empty id means any place, otherwise the place is missing.
+        private static string GetFallbackLocationText(string locationId)
+        {
+            return locationId == "" ? AnyLocationText : locationId + ", " + SharedResources.DataWasNotFound;
+        }
     }
 }
